iOS pushes whose `aps.alert` is a plain string instead of a title/body object are treated as malformed. The user sees only the generic "AlsaRex" / "Notification" text and never the in-app message. Such payloads should show their real text, in the system notification and in-app.

On iOS, `OnMessage` binds the whole payload with `values.ToObject<BodyIos>()`, where `Aps.alert` is typed as `NotificationBody`. APNs also allows `alert` to be a bare string that carries only the body. For a payload like `{"aps":{"alert":"Your order shipped"}}`, the conversion probably throws because a string cannot bind to an object. The catch then sets `title` to "AlsaRex" and `message` to "Notification". It also skips the in-app message, because the throw happens before the running check. So the actual text "Your order shipped" is lost, both here and in `ShouldShowNotification`, which reads the same static fields.

I want to look at the token itself before binding. Reading `values["aps"]["alert"]` lets me check whether its `Type` is `JTokenType.String`. In that case the body comes straight from the string, and the title falls back to the app name, "AlsaRex", which the catch already uses as the default title. Any other shape goes through the existing `ToObject<BodyIos>` path unchanged. I could wrap the bind in a second try/catch, but that would hide real conversion failures and duplicate the fallback logic. An explicit type check is clearer and uses only `Newtonsoft.Json.Linq`, which the file already imports.

The failure paths have to stay as they are. If `aps` is missing, indexing the resulting null throws a `NullReferenceException`. If `aps` is a scalar, the string indexer throws. If `alert` is missing, reading `.Type` on null throws. If `alert` is JSON null, it falls into the object branch, where the null `alert` throws as before. All of these still end in the catch with the fallback text and no in-app message, so the existing comment stays true. I only extend it to mention the string form.

The in-app lambda used to read `val.aps.alert.title`, but `val` now exists only in the object branch. So I capture the resolved text in locals, `alertTitle` and `alertBody`, and pass those to `ShowMessage`. Android is untouched. After the change, the string payload above gives title "AlsaRex" and message "Your order shipped". An object payload `{"aps":{"alert":{"title":"Hi","body":"There"}}}` still gives "Hi" / "There". A test should pin down both shapes and also a payload with no `aps`.

@@ -38,10 +38,24 @@
                 {
                     // iOS nests the text under aps.alert. If aps or alert is missing, the null
                     // dereference jumps to the catch, which sets the fallback text and skips the
-                    // in-app message.
-                    var val = values.ToObject<BodyIos>();
-                    title = val.aps.alert.title;
-                    message = val.aps.alert.body;
+                    // in-app message. APNs also accepts alert as a plain string, which carries
+                    // only the body, so the title falls back to the app name in that case.
+                    var alert = values["aps"]["alert"];
+                    string alertTitle;
+                    string alertBody;
+                    if (alert.Type == JTokenType.String)
+                    {
+                        alertTitle = "AlsaRex";
+                        alertBody = (string)alert;
+                    }
+                    else
+                    {
+                        var val = values.ToObject<BodyIos>();
+                        alertTitle = val.aps.alert.title;
+                        alertBody = val.aps.alert.body;
+                    }
+                    title = alertTitle;
+                    message = alertBody;
                     bool running =  false;
                     // A missing "running" key counts as not running, so nothing is shown in-app.
                     if (Application.Current.Properties.ContainsKey("running"))
@@ -54,7 +68,7 @@
                         // updates must run.
                         Device.BeginInvokeOnMainThread(() =>
                             {
-                                ProgramData.CurrentPage.ShowMessage(GlobalMessagesType.Notification, val.aps.alert.title, val.aps.alert.body);
+                                ProgramData.CurrentPage.ShowMessage(GlobalMessagesType.Notification, alertTitle, alertBody);
                             });
                     }
                 }
